Every magic skill hit works out a physical damage base and a physical defense result that are then thrown away. Damage calculation runs on each attack, so a hit should cost only the stat lookups and arithmetic its own path needs, with every damage value unchanged.

CalculateDamage starts from the physical formula for every skill: it calls attacker.Attack() and defender.PhysicalResistance() and runs the whole CDouble expression. Only then does it test IsPhysical, and for a magic skill it overwrites num with the MagicAttack and MagicResistance version. The end of the method repeats the pattern: defender.Defense() is subtracted into num2 first, and a magic skill replaces that with the MagicDefense subtraction. A magic hit therefore pays for three stat calls and their arithmetic that cannot influence the result. The battle character calls this method for its current skill when it attacks, so the waste recurs throughout a fight. The stat methods probably combine several bonuses, which would make the calls dearer than they look.

Turning both spots into a plain choice between the two paths removes the waste at its source. Storing stats between hits could save more, but it would need invalidation whenever equipment, levels or boosts change, and that risk is out of proportion here. I also prefer two small branches to one large split on IsPhysical, because the element step sits between them and applies to both paths; splitting the whole method would duplicate it. Both locals need a declared type now that they are assigned inside branches, and CDouble is what the expressions already yield.

Take a Neutral magic skill with power 110, an attacker with attack 50 and magic attack 100, and a defender with physical resistance 20, magic resistance 0, defense 30 and magic defense 20. Today num is first 50*110*80/10000 = 44, then 110; num2 is first 80, then 90. Afterwards num is 110 and num2 is 90 directly. A physical hit with attack 200, power 115 and resistance 20 gives 184 both before and after, with the same calls as now.

The one thing a caller could notice is that the physical stat methods are no longer invoked for magic skills. That is harmless as long as they only compute a value, which is probably so but should be checked. The formulas and the floor for results of zero or below stay as they are. Tests should pin one physical and one magic result, including a case where defense exceeds the damage, and ideally confirm that changing attack, physical resistance or defense leaves a magic hit's value alone.

@@ -427,9 +427,12 @@
 			// Base physical damage: attack times power times the unresisted share, divided by
 			// 10000 to undo both percentages; attack 200, power 115 and resistance 20 give
 			// 200*115*80/10000 = 184.
-			var num = attacker.Attack() * AttackPowerPercent * (100.0 - defender.PhysicalResistance()) / 10000.0;
-			// Magic skills replace the base with the magic attack and magic resistance version.
-			if (!IsPhysical)
+			// Magic skills use the same formula with magic attack and magic resistance. Only the
+			// stats of the skill's own path are read, as this runs for every hit.
+			Assets.Scripts.Data.CDouble num;
+			if (IsPhysical)
+				num = attacker.Attack() * AttackPowerPercent * (100.0 - defender.PhysicalResistance()) / 10000.0;
+			else
 				num = attacker.MagicAttack() * AttackPowerPercent * (100.0 - defender.MagicResistance()) / 10000.0;
 			// Single elements add the attacker's element attack to the base, then scale the sum by
 			// the defender's matching resistance; Neutral matches no case and leaves the base
@@ -472,8 +475,10 @@
 				break;
 			}
 			// Flat defense is subtracted last, using magic defense for magic skills.
-			var num2 = num - defender.Defense();
-			if (!IsPhysical)
+			Assets.Scripts.Data.CDouble num2;
+			if (IsPhysical)
+				num2 = num - defender.Defense();
+			else
 				num2 = num - defender.MagicDefense();
 			// A result of zero or below becomes 1, e.g. 184 against defense 200 yields 1 instead
 			// of -16.
